The agent report test works with one agent and one farm. A report that ignored the user name, or put the same farm on every position, would still satisfy it. The test should also cover a second agent standing in a different farm on the same day, and show that each agent's report and position list hold only that agent's rows, with the right farm named.

AgentReportHoldsTodaysPositionsInsideAFarm creates one user and one farm with four corners, then stores a position from yesterday and two new ones. The checks on date and place are real: yesterday's point and the point at longitude 61.0, latitude 11.0 both have to drop out of the report. The user name passed to AgentReport is never really tested, though, because all the positions this test writes belong to one agent. The same goes for mzId and mzName, since there is only one farm here that could be reported.

Take a report that forgot to filter by user. Among the rows the test writes today, it finds one position inside the farm, with time "1", so Assert.Single succeeds and the equality check passes. With a colleague at latitude 12.05, longitude 62.05 inside a second farm, that same report returns times "1" and "3", and Assert.Single fails. A report that matched positions to farms correctly but labelled every row with the first farm would fail on the colleague's row, which has to carry the second farm's id and the number starting with "10.".

I put the colleague in a farm of its own, not in the first one. Two agents in one farm would expose a missing user filter but would say nothing about which farm a row names. The second farm spans X 62.0–62.1 and Y 12.0–12.1, well clear of the first, because overlapping corners could make one position count for both farms and break the single-row expectation for reasons unrelated to the agent. The existing outside point at 61.0, 11.0 lies in neither farm, so it keeps its meaning. Other tests on the shared database probably do not draw corners around 62 and 12, but that is worth checking.

Extending this test makes more sense to me than writing a separate one: the first agent's existing assertions become stronger simply because foreign rows are present, and the setup is not repeated. The corner loop has to serve two farms, so I describe each farm by its bounds and derive the four corners from them in the same order as before. The bounds stay strings, as the corner columns already receive them, so no number formatting comes into play.

The position list needs the same care. It still has to return 3 rows for the first agent, now with a colleague's row that must be left out, and exactly one for the colleague. I give the colleague only one position, which keeps both of its expectations to a single row and avoids relying on any order the report may return. The comments that speak of "the farm" need to say which one they mean once there are two. All of this assumes the repository already separates agents and farms correctly, which the report's lookup by user name suggests; if it does not, the failure would be a genuine finding.

@@ -109,19 +109,29 @@
         public void AgentReportHoldsTodaysPositionsInsideAFarm()
         {
             string s = Data.Suffix();
-            string userId;
-            int farmId;
+            string userId, colleagueId;
+            int farmId, colleagueFarmId;
             using (var context = Data.Context(_app))
             {
                 userId = Data.User(context, "agent" + s);
+                colleagueId = Data.User(context, "colleague" + s);
                 farmId = Data.Farm(context, "9." + s).IDMazraee;
-                // Four corners spanning X 60.0–60.1 and Y 10.0–10.1. A point at longitude 60.05,
-                // latitude 10.05 lies inside, and one at 61.0, 11.0 lies outside.
-                foreach (var (x, y) in new[] { ("60.0", "10.0"), ("60.1", "10.0"), ("60.1", "10.1"), ("60.0", "10.1") })
+                colleagueFarmId = Data.Farm(context, "10." + s).IDMazraee;
+                // Two farms that do not overlap. A point at longitude 60.05, latitude 10.05 lies
+                // inside the first, one at 62.05, 12.05 inside the second, and one at 61.0, 11.0
+                // outside both.
+                foreach (var (id, number, west, east, south, north) in new[]
                 {
-                    context.Tbl_MazaareeMokhtasaat4Goosh.Add(new MazaareeMokhtasaat4Goosh { IDMazraee = farmId, NumberMazraee = "9." + s, X_Mokhtasaat4Goosh = x, Y_Mokhtasaat4Goosh = y });
+                    (farmId, "9." + s, "60.0", "60.1", "10.0", "10.1"),
+                    (colleagueFarmId, "10." + s, "62.0", "62.1", "12.0", "12.1")
+                })
+                {
+                    foreach (var (x, y) in new[] { (west, south), (east, south), (east, north), (west, north) })
+                    {
+                        context.Tbl_MazaareeMokhtasaat4Goosh.Add(new MazaareeMokhtasaat4Goosh { IDMazraee = id, NumberMazraee = number, X_Mokhtasaat4Goosh = x, Y_Mokhtasaat4Goosh = y });
+                    }
                 }
-                // Inside the farm but dated yesterday, so the report's restriction to today has to
+                // Inside the first farm but dated yesterday, so the report's restriction to today has to
                 // exclude it.
                 context.Tbl_AgentPosition.Add(new AgentPosition { UserId = userId, Latitude = 10.05, Longitude = 60.05, Date = DateTime.Now.AddDays(-1), Time = "0" });
                 context.SaveChanges();
@@ -129,17 +139,23 @@
             _app.Scoped(services =>
             {
                 var repository = services.GetRequiredService<IMazraeeRepository>();
-                // Stored under the user's id with time "1", inside the farm. The next call, time
-                // "2", is outside it.
+                // Stored under the user's id with time "1", inside the first farm. The next call,
+                // time "2", is outside both farms.
                 repository.AgentPositionNew(userId, "", 10.05, 60.05, "1");
                 repository.AgentPositionNew(userId, "", 11.0, 61.0, "2");
-                // Three rows means yesterday's position plus the two new ones, so this list is not
-                // limited to today.
+                // The colleague stands inside the second farm on the same day.
+                repository.AgentPositionNew(colleagueId, "", 12.05, 62.05, "3");
+                // Three rows means yesterday's position plus the user's two new ones, so this list
+                // is not limited to today. The colleague's position is only in the colleague's list.
                 Assert.Equal(3, repository.AgentPositionList(userId).Count);
+                Assert.Single(repository.AgentPositionList(colleagueId));
                 // The report is looked up by user name, not id. Its single row is today's position
-                // inside the farm, carrying the farm's id and number.
+                // inside the first farm, carrying that farm's id and number.
                 var report = Assert.Single(repository.AgentReport("agent" + s));
                 Assert.Equal(new object[] { "1", farmId, "9." + s }, new object[] { report.Time, report.mzId, report.mzName });
+                // The colleague's report holds the colleague's own position and names the second farm.
+                var colleagueReport = Assert.Single(repository.AgentReport("colleague" + s));
+                Assert.Equal(new object[] { "3", colleagueFarmId, "10." + s }, new object[] { colleagueReport.Time, colleagueReport.mzId, colleagueReport.mzName });
                 return 0;
             });
         }
